A check box in the 2013 backstage view always switches to a "transition" image while the mouse button is held down: an unchecked box shows the checking image, a checked box the unchecking image, and an indeterminate box the determinating image. Some applications find this flicker distracting, or want the box to keep showing its current value until the click completes. There is no way to turn this off today. Add a switch on this paint manager to choose between the transition images and the current value's hovered image for pressed boxes. Transitions stay on by default.

GetCheckMark casts the toggle button's State to CheckBoxState and maps each state to exactly one bitmap from Resources. There are three value groups (plain, checked, indeterminate), and each has normal, hovered, focused, disabled and pressed variants. Focused shares the hovered image in every group. The pressed variant is the odd one out. It shows the image of the change about to happen rather than the current value, as the comment above the Pressed case says. Pressed maps to CheckBoxChecking, CheckedPressed to CheckBoxUnchecking, and IndeterminatePressed to CheckBoxDeterminating.

That choice is hard-wired. An application that wants the box to keep showing its value while the button is held has no option short of overriding GetCheckMark in a subclass and copying the whole switch just to change three return values. This is the gap: the mapping is correct for the default look, but the one behaviour that is a matter of taste cannot be adjusted.

I'll add a public boolean property, ShowPressedTransition, backed by a private field that is initialised to true. When it is true, nothing changes. When it is false, each pressed state returns the hovered image of its own value group: CheckBoxHovered for Pressed, CheckBoxCheckedHovered for CheckedPressed, and CheckBoxIndeterminatedHovered for IndeterminatePressed. I pick the hovered image rather than the normal one because a pressed box almost always has the pointer over it. Hover is also the image the box showed just before the press, so the press then causes no visible change at all. That is exactly what someone turning the transitions off is asking for.

The field initialiser keeps the parameterless construction working unchanged. The owning backstage paint manager creates this class with a plain new BackstageViewCheckBox2013PaintManager(), and that instance keeps today's look because the default is true. I add no constructor overload. A settable property is enough, and it matches how a paint manager is usually configured after creation.

For each pressed case I considered a small helper taking both candidate bitmaps and returning one of them. I rejected it because it evaluates both arguments before choosing. The Resources properties are probably generated accessors that go through a resource manager, and such accessors typically build a fresh Bitmap on every read. A helper would then create a throwaway bitmap on every paint of a pressed box. A conditional expression inside each case evaluates only the branch it takes, so I write the three cases as _showPressedTransition ? transition : hovered. It costs one short line per case and has no hidden cost.

I also considered mapping the pressed states through case fall-through onto the hovered cases, as Focused already does. That cannot be switched at run time, since case labels are fixed, so the conditional inside the pressed cases is the right shape.

Comments must stay true. The header comment in GetCheckMark says a pressed box shows the transition toward its next value. It now needs to say this happens only while the option is on, and that otherwise the box shows the hovered image of its current value. The comment above the Pressed case says Pressed shows the change about to happen, "not the current value". I extend it to note the exception when transitions are turned off. The default comment about unlisted states returning null stays accurate and untouched. Disabled states are never pressed in practice, and their mapping does not change either way.

Two examples make the behaviour concrete. A checked box under the mouse with the button down has State equal to CheckBoxState.CheckedPressed. With the default, GetCheckMark returns Resources.CheckBoxUnchecking, as it does now. With ShowPressedTransition set to false, it returns Resources.CheckBoxCheckedHovered, the same image the box showed while merely hovered. An indeterminate box pressed with the option off returns Resources.CheckBoxIndeterminatedHovered instead of Resources.CheckBoxDeterminating. A state such as CheckedNormal returns CheckBoxCheckedNormal under both settings, because the option touches only the three pressed cases.

Changing the property does not repaint anything by itself. The paint manager holds no reference to the controls it paints. The new value takes effect the next time a check box asks for its check mark, which probably happens on the next invalidation, and for a pressed box almost certainly on the release. I think that is acceptable and document nothing stronger. The property's remarks describe what is painted, not when. Reaching the instance owned by the backstage view's paint manager is a separate question; that field is private there. For now the switch is usable from subclasses and from any code that constructs this manager itself.

A test should pin down the default and the switch. With a fresh instance, GetCheckMark for Pressed, CheckedPressed and IndeterminatePressed should return the checking, unchecking and determinating bitmaps. After setting the property to false, the same states should return the plain, checked and indeterminate hovered bitmaps. The test cannot rely on reference equality if the resource accessors create new instances, so it is probably safer to compare pixel data or sizes against a fresh read of the expected resource. It should also check that a non-pressed state, for example IndeterminateFocused, returns the same image under both settings. That guards the promise that the option is limited to the pressed states.

Nothing else in the class needs to change. ICheckBoxPaintManager and the base class are untouched, and the only public addition is the property.

@@ -12,6 +12,33 @@
     public class BackstageViewCheckBox2013PaintManager : BackstageViewToggleButtonWithCheckMarkPaintManagerBase, ICheckBoxPaintManager
     {
         /// <summary>
+        /// Indicates whether pressed states show the image of the change that is about to happen.
+        /// </summary>
+        private bool _showPressedTransition = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a pressed check box shows the image of the
+        /// change that is about to happen (checking, unchecking or determinating) instead of
+        /// its current value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the transition image while the check box is pressed; <c>false</c>
+        /// to keep showing the hovered image of the current value. The default is <c>true</c>.
+        /// </value>
+        public bool ShowPressedTransition
+        {
+            get
+            {
+                return _showPressedTransition;
+            }
+
+            set
+            {
+                _showPressedTransition = value;
+            }
+        }
+
+        /// <summary>
         /// Returns check mark to paint for <paramref name="toggleButton"/>.
         /// </summary>
         /// <param name="toggleButton">
@@ -22,9 +49,10 @@
         /// </returns>
         protected override Bitmap GetCheckMark(ToggleButtonBase toggleButton)
         {
-            // Each state maps to exactly one bitmap. A pressed box shows the transition toward its
-            // next value: unchecked to "checking", checked to "unchecking", and indeterminate to
-            // "determinating".
+            // Each state maps to exactly one bitmap. While ShowPressedTransition is on, a pressed
+            // box shows the transition toward its next value: unchecked to "checking", checked to
+            // "unchecking", and indeterminate to "determinating". While it is off, a pressed box
+            // shows the hovered image of its current value.
             switch ((CheckBoxState)toggleButton.State)
             {
                 case CheckBoxState.Normal:
@@ -46,10 +74,10 @@
                 }
 
                 // Pressed shows the image of the change that is about to happen, not the current
-                // value.
+                // value, unless transition images are turned off.
                 case CheckBoxState.Pressed:
                 {
-                    return Resources.CheckBoxChecking;
+                    return _showPressedTransition ? Resources.CheckBoxChecking : Resources.CheckBoxHovered;
                 }
 
                 case CheckBoxState.CheckedNormal:
@@ -70,7 +98,7 @@
 
                 case CheckBoxState.CheckedPressed:
                 {
-                    return Resources.CheckBoxUnchecking;
+                    return _showPressedTransition ? Resources.CheckBoxUnchecking : Resources.CheckBoxCheckedHovered;
                 }
 
                 case CheckBoxState.IndeterminateNormal:
@@ -91,7 +119,7 @@
 
                 case CheckBoxState.IndeterminatePressed:
                 {
-                    return Resources.CheckBoxDeterminating;
+                    return _showPressedTransition ? Resources.CheckBoxDeterminating : Resources.CheckBoxIndeterminatedHovered;
                 }
 
                 // Any state not listed returns null, so no check mark bitmap is supplied for it.
